The death-share test only covers a level whose enemy lists are full and weighted. It never checks a moon with no enemies, or one whose weights are all zero. There the shares have no total to divide by, and a chance could come out NaN or negative. Both cases should be pinned down.

DeathSharesFollowTheMoonsMonsters builds one level: inside enemies Girl at 30 and Masked at 10, outside enemy Spring at 5. It asserts that Moons.Deaths gives kind 1 a chance of 0.02 + 0.75 and kind 2 a chance of 0.02 + 1.0. From those numbers each chance is probably 0.02 plus the monster's weight divided by its pool's total. The weakness is that the total is always positive here. A moon with empty Enemies and OutsideEnemies lists has a total of 0, and so does a moon whose entries all have rarity 0. In both cases 0/0 gives NaN, and nothing in the test would notice.

I want the test to check the outcome rather than one exact number, because the right value for an empty pool is open. Dropping the kind and keeping only the 0.02 base are both sensible. So in the MatchMonsters-on part I build two extra levels. The first, bare, has empty lists. The second, silent, has Girl and Spring at rarity 0. For each, every returned chance must lie between 0.0 and 0.02 + 1.0, which is the largest value the main level produces. Assert.InRange compares with the default double comparer, which orders NaN below every number, so a NaN chance fails the lower bound. The mask kind, index 3, must still never appear, because the existing comment says it is never a whole body.

Under the current assertions, a Moons.Deaths that returned NaN for the silent level would pass unnoticed, since that level is never built. Under the new ones, the same result fails the InRange check. In the MatchMonsters-off part, the comment says every remaining kind gets 1.0. I extend that check to the bare level, because a chance that ignores monsters should not depend on there being any.

The extra levels are ScriptableObjects made in this process, so I destroy them together with level and holder at the end. All of this stays inside the gate lock, because it reads the shared Plugin.C settings.

@@ -87,12 +87,31 @@
             Assert.Equal(0.02 + 0.75, deaths[0].Chance, 5);
             Assert.Equal(0.02 + 1.0, deaths[1].Chance, 5);
 
+            // A moon with no monsters, or with monsters whose weights are all 0, has no total to
+            // share by. No chance may come out NaN or outside what a full share allows.
+            var bare = ScriptableObject.CreateInstance<SelectableLevel>();
+            bare.Enemies = new();
+            bare.OutsideEnemies = new();
+            var silent = ScriptableObject.CreateInstance<SelectableLevel>();
+            silent.Enemies = new() { new(Enemy("Girl"), 0) };
+            silent.OutsideEnemies = new() { new(Enemy("Spring"), 0) };
+            foreach (var empty in new[] { bare, silent })
+            {
+                var none = Moons.Deaths(empty);
+                Assert.All(none, d => Assert.InRange(d.Chance, 0.0, 0.02 + 1.0));
+                Assert.DoesNotContain(none, d => d.Type == 3);
+            }
+
             // With MatchMonsters off, every kind left gets a chance of 1.0, and with Variants also
             // off there are none.
             c.MatchMonsters.Value = false;
             Assert.All(Moons.Deaths(level), d => Assert.Equal(1.0, d.Chance));
+            Assert.All(Moons.Deaths(bare), d => Assert.Equal(1.0, d.Chance));
             c.Variants.Value = false;
             Assert.Empty(Moons.Deaths(level));
+            Object.DestroyImmediate(bare);
+            Object.DestroyImmediate(silent);
+            Object.DestroyImmediate(level);
             Object.DestroyImmediate(holder);
         }
     }
